CIMCatalogLayer accepts any integer as its maximum number of visible sublayers. A negative count can be assigned, or loaded from stored XML, JSON or binary data, and is then saved again as if it were a real limit.

Assigning a negative count should fail with an ArgumentOutOfRangeException. Loading one should still succeed, but the layer should end up with the usual default of 10. Callers need to be able to find out which stored number was discarded, on a clone of the layer too, until a new count is assigned. Zero stays valid, and the stored formats must not change.

MaximumVisibleSublayers is a count, but nothing in this class treats it as one. The setter copies the incoming value into _maximumVisibleSublayers and raises the change notification. The three load paths put the stored integer into the same field, and the comments on the XML and binary paths say outright that no bounds or range check is applied. A layer can therefore carry a limit of -5, and whatever uses the limit has to decide for itself what that means.

The cause is that the class has no definition of a usable count. The nearest thing is the default of 10, and that number is written twice: once in the field initializer and once as an argument to AddValueProperty in the JSON writer. The comment beside that call warns that the two must match, because otherwise a value equal to the writer's default is dropped and reloads as something else. If I add a fallback for bad stored data, I need the same number a third time, so it should become a single constant.

The rule I want is small: a count is usable when it is zero or more. I leave zero alone deliberately. The present comments mention zero only as a value that passes through or as what an absent JSON member does not become, and a limit of zero is a coherent thing to ask for. Rejecting it would break callers who probably use it on purpose. I also add no upper bound, because nothing in this code suggests one.

Assignment and loading need different reactions to a broken rule. A caller who assigns -5 has a bug in the code that is running now, so an ArgumentOutOfRangeException at that point is the most useful answer. The check comes before any field is written, so a failed assignment leaves the old count in place and raises no notification.

Throwing while loading would be wrong. A stored layer holds much more than this one number, and a bad limit should not make all of it unreadable. Loading therefore replaces a negative count with the default. I considered clamping to zero, since that is the nearest usable value, but it would turn a damaged number into a limit of no sublayers at all. The default is what a layer gets when its JSON lacks the member, so it is the more natural reading of "no usable value here".

A silent replacement has its own drawback: the application cannot tell the user that something changed, and the original number is gone after the next save. I therefore keep the discarded number and expose it through a read-only nullable property, RejectedMaximumVisibleSublayers. A nullable integer is better than a boolean here, because it says both that a replacement happened and what the stored number was. It is null in the ordinary case.

The XML and binary paths become simple. Each still reads its integer exactly as today, through ReadBasicElement or ReadInt32, and passes the result to one private method that decides what to keep. The binary path still consumes the same 32 bits after the two strings. Having one method for all three formats matters, because three separate checks would be free to disagree later.

The JSON path needs more care, because TrySetSimpleMember works on a ref argument and leaves it untouched when the member is absent. I start a local variable from the current field, let TrySetSimpleMember overwrite it if the member exists, and then hand the local to the shared method. An absent member therefore still keeps the count the object already has, which is 10 on a new layer. Passing the field itself would put the unusable number in place first and then need a repair.

Take a JSON layer whose maximumVisibleSublayers is -5. Under the present lines the field becomes -5, and the JSON writer emits -5 again because it differs from 10. Under the new lines the count becomes 10 and RejectedMaximumVisibleSublayers returns -5. Saving that layer passes 10 as both the value and the default, so the member is omitted, and the next load gives 10 with nothing rejected. With a stored value of 25, both versions give 25, and the new property is null.

The rejected number describes how the layer was loaded, so it has to go away once somebody makes a decision. Assigning any valid count clears it, even if the caller assigns 10 again. The setter still raises the MaximumVisibleSublayers notification on every successful assignment, as it does now. It raises a second notification for RejectedMaximumVisibleSublayers only when there was a rejected number to clear, so ordinary assignments notify exactly as before.

I do not write the rejected number to XML, JSON or binary data. Doing so would alter formats that saved projects depend on, for information that matters only in the session that loaded the layer. This affects Clone, which delegates to ProJsonUtils and probably goes through serialization, so the rejected number would be lost on the copy. I copy that field explicitly after the helper returns. A deep copy then answers the same question as its source. A clone made through a base-class reference may still lack it, because Clone is declared with new rather than as an override.

The loading methods write fields directly and raise no notifications for them, and I keep that convention in the shared method. Someone who observes a layer while it is being loaded probably reads its properties afterwards, so a special notification for the replacement would only make this member behave differently from the strings next to it. The documentation on the class and on FromJson should mention the replacement, because a caller may otherwise be surprised that the count differs from the text passed in.

There is a compatibility cost to accept. Code that assigns a negative count today, perhaps as a private convention for "no limit", will now get an exception. This class gives such a value no meaning and the documentation never promises one, so I think failing loudly is right. Still, it is worth checking the rest of the program for such an assignment before release.

Tests should load -5 through each of the three formats and expect a count of 10 with -5 reported as rejected, and should load 0 and 25 through the same paths and expect them unchanged with null reported. Another test should assign -1 to a layer with a count of 25, expect the exception, and confirm that the count is still 25. Further cases should check that a clone keeps the rejected number, that a valid assignment clears it, and that JSON without the member still gives 10.

@@ -13,6 +13,11 @@
   /// <summary>
   /// Represents a Catalog layer in a map.
   /// </summary>
+  /// <remarks>
+  /// <see cref="MaximumVisibleSublayers"/> never holds a negative number. A negative count found
+  /// in stored XML, JSON or binary data is replaced by the default, and the number that was
+  /// replaced is available from <see cref="RejectedMaximumVisibleSublayers"/>.
+  /// </remarks>
   public class CIMCatalogLayer : CIMBasicFeatureLayer
   {
         #region Constants
@@ -25,13 +30,30 @@
         private const string _json_property_catalogDynamicGroupLayer = "catalogDynamicGroupLayer";
         private const string _json_property_maximumVisibleSublayers = "maximumVisibleSublayers";
 
+        /// <summary>
+        /// The count of a new layer. It also replaces an unusable stored count, and it is the value
+        /// that the JSON writer omits.
+        /// </summary>
+        private const int _defaultMaximumVisibleSublayers = 10;
+
+        /// <summary>
+        /// The smallest count that can be assigned or loaded. Zero is a valid count.
+        /// </summary>
+        private const int _lowestMaximumVisibleSublayers = 0;
+
         #endregion Constants
 
         /// <summary>
-        /// The field starts at 10, the same default passed to the JSON writer, so a value of 10 is
-        /// omitted from JSON and restored on load by this initializer.
-        /// </summary>
-        private int _maximumVisibleSublayers = 10;
+        /// The field starts at the same default that is passed to the JSON writer, so a value equal
+        /// to the default is omitted from JSON and restored on load by this initializer.
+        /// </summary>
+        private int _maximumVisibleSublayers = _defaultMaximumVisibleSublayers;
+
+        /// <summary>
+        /// The stored count that the last load replaced by the default, or null. It describes the
+        /// load only and is never written to XML, JSON or binary data.
+        /// </summary>
+        private int? _rejectedMaximumVisibleSublayers;
 
         /// <summary>
         /// Gets and sets the footprint layer.
@@ -46,9 +68,40 @@
         private string _catalogDynamicGroupLayer;
 
         /// <summary>
-        /// Gets and sets the maximum visible sublayers.
-        /// </summary>
-        public int MaximumVisibleSublayers { get => _maximumVisibleSublayers; set { _maximumVisibleSublayers = value; RaisePropertyChanged(_xml_element_MaximumVisibleSublayers);}}
+        /// Gets and sets the maximum visible sublayers. The value must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaximumVisibleSublayers
+        {
+            get => _maximumVisibleSublayers;
+            set
+            {
+                if (!IsUsableMaximumVisibleSublayers(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum number of visible sublayers cannot be negative.");
+                }
+
+                bool hadRejectedValue = _rejectedMaximumVisibleSublayers.HasValue;
+
+                _maximumVisibleSublayers = value;
+                _rejectedMaximumVisibleSublayers = null;
+
+                RaisePropertyChanged(_xml_element_MaximumVisibleSublayers);
+                if (hadRejectedValue)
+                    RaisePropertyChanged(nameof(RejectedMaximumVisibleSublayers));
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored count that was replaced by the default when this layer was loaded, or
+        /// null if the stored count was usable.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="MaximumVisibleSublayers"/> resets this property to null. The value
+        /// is not saved with the layer.
+        /// </remarks>
+        public int? RejectedMaximumVisibleSublayers => _rejectedMaximumVisibleSublayers;
 
         #region Xml Deserialization
         /// <summary>
@@ -72,8 +125,8 @@
             }
             if (reader.Name == _xml_element_MaximumVisibleSublayers)
             {
-                // The XML value is read as an int; no bounds are applied here.
-                _maximumVisibleSublayers = reader.ReadBasicElement<int>();
+                // A negative count is replaced by the default instead of failing the load.
+                LoadMaximumVisibleSublayers(reader.ReadBasicElement<int>());
               return true;
             }
             return false;
@@ -107,9 +160,11 @@
 
             jObject.TrySetSimpleMember(_json_property_footprintLayer, ref _footprintLayer);
             jObject.TrySetSimpleMember(_json_property_catalogDynamicGroupLayer, ref _catalogDynamicGroupLayer);
-            // When the member is absent the field keeps its initial value of 10 rather than
-            // becoming 0.
-            jObject.TrySetSimpleMember(_json_property_maximumVisibleSublayers, ref _maximumVisibleSublayers);
+            // When the member is absent the local keeps the current count, which is the default on
+            // a new layer, rather than becoming 0.
+            int storedMaximumVisibleSublayers = _maximumVisibleSublayers;
+            jObject.TrySetSimpleMember(_json_property_maximumVisibleSublayers, ref storedMaximumVisibleSublayers);
+            LoadMaximumVisibleSublayers(storedMaximumVisibleSublayers);
 
         }
 
@@ -119,6 +174,11 @@
         /// <param name="json">Json string (UTF-8)</param>
         /// <param name="settings">Parameters for deserializing json data</param>
         /// <returns>CIMCatalogLayer</returns>
+        /// <remarks>
+        /// A negative maximum of visible sublayers does not fail the call. The layer gets the
+        /// default instead, and <see cref="RejectedMaximumVisibleSublayers"/> returns the number
+        /// that was found in the JSON.
+        /// </remarks>
         public static CIMCatalogLayer FromJson(string json, JsonDeserializationSettings settings = null)
         {
             return JsonUtils.FromJson<CIMCatalogLayer>(json, settings);
@@ -137,9 +197,9 @@
 
             jObject.AddValueProperty(_json_property_footprintLayer, _footprintLayer, true);
             jObject.AddValueProperty(_json_property_catalogDynamicGroupLayer, _catalogDynamicGroupLayer, true);
-            // The 10 here must match the field initializer; if they differ, a value equal to this
-            // default is dropped from JSON and reloads as the initializer instead.
-            jObject.AddValueProperty(_json_property_maximumVisibleSublayers, _maximumVisibleSublayers, 10, settings);
+            // The default here must be the one used by the field initializer; if they differ, a value
+            // equal to this default is dropped from JSON and reloads as the initializer instead.
+            jObject.AddValueProperty(_json_property_maximumVisibleSublayers, _maximumVisibleSublayers, _defaultMaximumVisibleSublayers, settings);
         }
 
         /// <summary>
@@ -152,7 +212,14 @@
         /// <summary>
         /// Returns a deep copy of this CIM object graph
         /// </summary>
-        public new CIMCatalogLayer Clone() => ProJsonUtils.Clone<CIMCatalogLayer>(this);
+        public new CIMCatalogLayer Clone()
+        {
+            CIMCatalogLayer copy = ProJsonUtils.Clone<CIMCatalogLayer>(this);
+
+            // The rejected count is not part of the serialized data, so it is copied by hand.
+            copy._rejectedMaximumVisibleSublayers = _rejectedMaximumVisibleSublayers;
+            return copy;
+        }
 
         #endregion
         #region Binary Deserialization
@@ -165,9 +232,9 @@
             base.Deserialize(reader);
             _footprintLayer = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
             _catalogDynamicGroupLayer = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-            // The count is read as a raw 32-bit integer with no range check, so zero or negative
-            // values pass through unchanged.
-            _maximumVisibleSublayers = reader.ReadInt32();
+            // The count is stored as a raw 32-bit integer. Zero passes through unchanged, and a
+            // negative value is replaced by the default.
+            LoadMaximumVisibleSublayers(reader.ReadInt32());
         }
 
         /// <summary>
@@ -191,6 +258,33 @@
         #endregion
         #region Private members
         /// <summary>
+        /// Tells whether a number can serve as the maximum of visible sublayers.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns><c>true</c> if the number is zero or greater</returns>
+        private static bool IsUsableMaximumVisibleSublayers(int value) => value >= _lowestMaximumVisibleSublayers;
+
+        /// <summary>
+        /// Takes over a count read from XML, JSON or binary data. An unusable count is replaced by
+        /// the default and remembered as rejected. Like the other load code, this raises no
+        /// property change notification.
+        /// </summary>
+        /// <param name="storedValue">The count as it was read.</param>
+        private void LoadMaximumVisibleSublayers(int storedValue)
+        {
+            if (IsUsableMaximumVisibleSublayers(storedValue))
+            {
+                _maximumVisibleSublayers = storedValue;
+                _rejectedMaximumVisibleSublayers = null;
+            }
+            else
+            {
+                _maximumVisibleSublayers = _defaultMaximumVisibleSublayers;
+                _rejectedMaximumVisibleSublayers = storedValue;
+            }
+        }
+
+        /// <summary>
         /// This identifier tags the binary form of the catalog layer and must stay stable for
         /// stored data to load.
         /// </summary>
